Stopping the respin glow for one icon currently puts out every glow. If two icons are glowing and the first is told to stop, the second vanishes as well, even though nobody asked for that. A stop should end only the glow started for the reel and icon index it is given, and leave the others showing where they are without restarting them. When the last glow is stopped, everything should be back to idle with nothing drawn, as now. A stop for a reel and icon index that never started should no longer clear other glows.

`Stop` receives the same kind of parameters as `Start` but never reads them. It posts the default state to every entry in `_glowObjects` and then clears `_render.Anticipators`. `Start`, by contrast, is specific: it picks one glow by `IconIndex` and adds one anticipator placed from `ReelNumber`, `IconPosition` and the per-reel offset. So the two halves do not match: starting is per icon, stopping is global. As long as only one glow is alive nobody notices, but the class holds a list of anticipators and two glow objects, so overlapping glows are clearly possible.

A concrete case uses the numbers already in the comment: offset (10,20), symbol size (100,80), and a per-reel offset of 0.5 for both reel 2 and reel 3. Starting reel 2, position 1, icon index 0 places a glow at (210,60). Starting reel 3, position 1, icon index 1 places another at (310,140). Stopping reel 2 with icon index 0 today resets both glow objects and leaves the list empty, so the glow at (310,140) disappears. What I want is that this stop leaves one anticipator, at (310,140), with glow 1 still in its show state and glow 0 back in default.

The tempting small fix is to reset only `_glowObjects[parameters.IconIndex]` and drop the matching anticipator. That breaks in a second case. A glow object belongs to an icon index, not to a reel, so reels 2 and 3 can both be using glow 0, at (210,60) and (310,60). If stopping reel 2 sent glow 0 to default, reel 3 would keep an entry in the list whose animation had been switched off. The state reset therefore has to depend on whether any other started glow still uses that icon index, and only the last stop for an index should send it to default.

To decide that, I need to remember what has been started. I keep a small list next to `_render`, holding the reel, the icon index and the anticipator that was added. I prefer that to searching the render's own entries, because an entry carries the glow object and the reel but not the icon index. After a stop I clear the render list and add the survivors back in their original order. This relies only on the adding and clearing the class already does there, and the lists are tiny, so rebuilding costs nothing that matters.

The match is on reel and icon index, not on `IconPosition`. If the same pair is started twice before a stop, both anticipators are added, as they are now, and a single stop removes both. I am leaving that repeated start alone, since the problem here is only what a stop reaches. `Start` also still posts default and then show, so starting a second reel on a shared icon index restarts the animation for the first one too.

I keep the loop over `_glowObjects` in `Stop` instead of indexing it with the parameter. Every glow that no started entry uses is still sent to default, and an icon index outside 0 and 1 still does not throw from `Stop`. With a single glow alive and matching parameters, the result is the same as today: both glows in default and an empty list.

The visible difference for a caller is a stop whose reel and icon index match nothing that was started. Today it wipes everything; afterwards it leaves the running glows alone. The respins animation builder that constructs this class probably hands the same parameters to the start and the stop of one animation, but that is worth checking, because a stop used as a general reset would no longer work as one.

Tests should pin down three sequences: two icon indices overlapping, two reels sharing an icon index, and a stop that matches nothing. Each should check both the remaining positions and which glow received the default event. The summary at the top of the file also says that stopping resets both glows and empties the list, so that sentence has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Plays glow animations on single icons during respins. Two glow objects, keyed by icon index 0
  * and 1, are found in the anticipators scene. A render object built from that scene is attached to
  * the given container. Start restarts the chosen glow and adds an anticipator placed from the
- * reel, the icon position and a per-reel offset. Stop resets both glows and empties the render
- * list. Engine must be set before Start, because Start reads its symbol size.
+ * reel, the icon position and a per-reel offset. Stop ends only the glow started for the given
+ * reel and icon index, and resets a glow object once no reel uses it. Engine must be set before
+ * Start, because Start reads its symbol size.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -31,6 +32,17 @@
         /// </summary>
         private readonly Dictionary<int, SceneObject> _glowObjects;
         private readonly ReferenceAnticipatorsRenderObject _render;
+        /// <summary>
+        /// Glows that were started and not stopped yet, in the order they were started.
+        /// </summary>
+        private readonly List<ActiveGlow> _activeGlows = new List<ActiveGlow>();
+
+        private class ActiveGlow
+        {
+            public int Reel;
+            public int IconIndex;
+            public ReferenceAnticipator Anticipator;
+        }
 
 
         public ReelEngine Engine { get; set; }
@@ -62,26 +74,37 @@
             glowObject.PostStateMachineEvent(ShowState);
             // With offset (10,20), symbol size (100,80), reel 2, IconPosition 1, IconIndex 0 and
             // offsetsByReels[2]=0.5, the position is (10+200, 20+80*(1-0.5)) = (210,60).
-            _render.Anticipators.Add(new ReferenceAnticipator
-                                     {
-                                         Anticipator = glowObject,
-                                         Reel = parameters.ReelNumber,
-                                         Position = _offset + new Vector2D(parameters.ReelNumber * Engine.InternalConfig.SymbolSize.X,
-                                                      Engine.InternalConfig.SymbolSize.Y * (parameters.IconPosition +
-                                                          (parameters.IconIndex == 0 ? -1 : 1) * _offsetsByReels[parameters.ReelNumber]))
-                                     });
+            var anticipator = new ReferenceAnticipator
+                              {
+                                  Anticipator = glowObject,
+                                  Reel = parameters.ReelNumber,
+                                  Position = _offset + new Vector2D(parameters.ReelNumber * Engine.InternalConfig.SymbolSize.X,
+                                               Engine.InternalConfig.SymbolSize.Y * (parameters.IconPosition +
+                                                   (parameters.IconIndex == 0 ? -1 : 1) * _offsetsByReels[parameters.ReelNumber]))
+                              };
+            _activeGlows.Add(new ActiveGlow { Reel = parameters.ReelNumber, IconIndex = parameters.IconIndex, Anticipator = anticipator });
+            _render.Anticipators.Add(anticipator);
         }
 
         public void Stop(IReelActivatorParameters parameters)
         {
-            // Both glows are reset whatever the parameters are, and then every anticipator is
-            // removed from the render.
+            _activeGlows.RemoveAll(g => g.Reel == parameters.ReelNumber && g.IconIndex == parameters.IconIndex);
+
+            // Reels share the glow object of an icon index, so it is reset only when no started
+            // glow uses it any more.
             foreach (var o in _glowObjects)
             {
-                o.Value.PostStateMachineEvent(DefaultState);
+                if (!_activeGlows.Exists(g => g.IconIndex == o.Key))
+                {
+                    o.Value.PostStateMachineEvent(DefaultState);
+                }
             }
 
             _render.Anticipators.Clear();
+            foreach (var glow in _activeGlows)
+            {
+                _render.Anticipators.Add(glow.Anticipator);
+            }
         }
        
         public float AnimationDuration(IReelActivatorParameters parameters)
